When a folder is loaded, files that cannot be read, or that hold no library entries, vanish without a trace. The library ends up with fewer entries and nothing says which files were skipped. Callers, such as the command-line program that already reports duplicates after loading a folder, need the same for skipped files: a list of their paths, in load order. It should work for both the synchronous and the asynchronous folder load, grow across successive folder loads like the duplicates list does, and be emptied by ResetLibrary.

A folder load today walks the sorted top-level .xml files and hands each one to the per-file loader. That loader returns false when the generic root entry fails to load from the file or comes back empty. In that case it leaves every list, set and LastLoaded untouched. The synchronous path goes through LoadFromFile, and the asynchronous path calls Load on the worker thread. Both folder methods throw the boolean away. So once a folder load returns, a caller can see the entries, the duplicates and the last loaded keyword, but cannot see that some files contributed nothing.

That gap sits oddly next to Duplicates. The class already collects duplicate entries so the caller can report them, and the command-line program probably iterates Duplicates for exactly that reason right after LoadFolder. A broken or empty library file is at least as important to report as a duplicate. Yet the only trace of it is the false return value, which never leaves the loop.

I want a public FailedFiles list of paths. It lives beside Duplicates, has the same shape (a get-only List that accumulates), and follows the same life cycle. It grows with each folder load and is cleared by ResetLibrary. Keeping it parallel to Duplicates means a caller that already knows how to read one will read the other without surprises. Users must know it by that name, so I name it in the header comment and the XML doc.

Both folder methods should record failures the same way, so I pull the per-file loop into one private helper. It takes the files, the target entry list and a failed list, and adds a path to the failed list whenever Load returns false. LoadFolder calls it with _entries and FailedFiles directly. LoadFolderAsync calls it on the worker thread with its own local entry list and a local failed list. After the await, it appends both to the shared lists. That keeps the existing promise of the async method, that nothing a reader enumerates is half-filled from another thread, and extends it to the new list. I fix the comment there so it speaks of the worker's own lists and of Entries and FailedFiles growing after the await. The shared sets, Duplicates and LastLoaded are still written from the worker, as before, and the comment keeps saying so.

The synchronous path used to go through LoadFromFile rather than Load. LoadFromFile is just Load with _entries as the target, so calling Load from the helper with _entries behaves identically. The comment in LoadFromFile said LoadFolder raises PropertyChanged "after its loop". The loop now lives in the helper, so I reword that to say it raises the event once after all files are loaded. RaiseEntriesChanged is still called exactly once per folder load, after the helper returns, so the once-per-folder notification stays as documented.

The alternative the code hints at is to record failures inside Load itself. That would also catch direct calls to LoadFromFile. But LoadFromFile already tells its caller the outcome through its return value, and it is the interface method that other code probably calls file by file with its own handling. Recording there would double-report for those callers. It would also mean writing the shared FailedFiles list from the worker thread during the async load, which is exactly what the async method works to avoid for Entries. So failures are recorded only by the folder methods, and the doc comment on FailedFiles says that files passed straight to LoadFromFile are not listed.

I also consider splitting "failed to load" from "loaded but empty". Load folds both into one false, and separating them would mean changing its contract and its comment. For a caller the useful fact is that this file contributed nothing, and the path is enough to go and look. So one list, documented as covering both cases.

Consider an example folder holding a.xml, which builds into three leaf entries, and b.xml, whose root loads but is empty. Today LoadFolder leaves Entries with three items and LastLoaded describing a.xml, and b.xml leaves no mark. With the new lines the result is the same three entries and the same LastLoaded, and FailedFiles holds the single path of b.xml. If the folder is loaded a second time without a reset, FailedFiles holds b.xml's path twice. That matches how Duplicates piles up across loads, and the tests already load two folders in a row into one library. After ResetLibrary, FailedFiles is empty again, alongside the cleared Duplicates and sets.

Ordering follows LibraryFiles, which sorts by path, so FailedFiles comes out in the same repeatable order as the load itself. A folder in which every file loads leaves FailedFiles empty, so existing callers see no difference beyond a new property. Exceptions are out of scope. If loading a file throws rather than returning false, it still propagates out of the folder load as it does now, and that path is not recorded. The root loader probably reports problems through its boolean, so that is the case this covers. Unlike Entries, ResetLibrary clears FailedFiles in place rather than replacing it, just as it does Duplicates. So a caller holding the list sees it emptied, which is consistent with the sibling list.

Nothing callers pass today changes meaning. LoadFolder and LoadFolderAsync keep their signatures. LoadFromFile keeps its behaviour and return value. LibraryTypeString, Entries, Duplicates and LastLoaded are untouched, and the header comment gains a sentence describing the new list.

A test should build a temporary folder with one valid library file and one that fails, for instance an empty or malformed XML file. It should call LoadFolder and assert that FailedFiles contains exactly the bad file's path while Entries holds the good file's leaves. It should then call ResetLibrary and assert that FailedFiles is empty. The same check should run through LoadFolderAsync to pin down that failures recorded on the worker reach the shared list after the await. A second load of the same folder should show the path twice, to fix the accumulating behaviour.

@@ -4,7 +4,8 @@
  * duplicates are kept apart. The same CAM descriptor set and top-keyword set are passed to the
  * build of every file until ResetLibrary clears them, and the first keyword of each loaded file is
  * added to the top-keyword set. Listeners hear about Entries through PropertyChanged once per
- * folder load or reset, not once per file.
+ * folder load or reset, not once per file. Files of a folder that fail to load or hold no entries
+ * are listed in FailedFiles, in load order, until ResetLibrary clears the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,12 +33,18 @@
 
         public IEnumerable<LibraryEntry> Entries => _entries;
         public List<LibraryEntry> Duplicates { get; } = new List<LibraryEntry>();
+
+        /// <summary>
+        /// The paths of folder files that failed to load or held no entries, in load order. Files
+        /// passed straight to LoadFromFile are not listed here; its return value reports them.
+        /// </summary>
+        public List<string> FailedFiles { get; } = new List<string>();
         public KeywordAndDisplayInformation LastLoaded { get; private set; }
 
         public bool LoadFromFile(string path)
         {
             // Appends straight to Entries and raises no PropertyChanged; LoadFolder raises it once
-            // after its loop.
+            // after all files are loaded.
             return Load(path, _entries);
         }
 
@@ -68,25 +75,33 @@
             return Directory.GetFiles(path, "*.xml").OrderBy(f => f);
         }
 
+        private void LoadFiles(IEnumerable<string> files, List<LibraryEntry> target, List<string> failed)
+        {
+            // A file that Load rejects is remembered by path, so a caller can tell a folder whose
+            // files were all read from one where some were skipped.
+            foreach (string file in files)
+            {
+                if (!Load(file, target))
+                    failed.Add(file);
+            }
+        }
+
         public void LoadFolder(string path)
         {
-            foreach (string file in LibraryFiles(path))
-                LoadFromFile(file);
+            LoadFiles(LibraryFiles(path), _entries, FailedFiles);
             RaiseEntriesChanged();
         }
 
         public async Task LoadFolderAsync(string path)
         {
-            // The worker thread fills its own list, and Entries grows only after the await, so a
-            // reader never sees a half-filled folder. Load still updates the shared sets,
-            // Duplicates and LastLoaded from the worker thread.
+            // The worker thread fills its own lists, and Entries and FailedFiles grow only after
+            // the await, so a reader never sees a half-filled folder. Load still updates the shared
+            // sets, Duplicates and LastLoaded from the worker thread.
             var loaded = new List<LibraryEntry>();
-            await Task.Run(() =>
-            {
-                foreach (string file in LibraryFiles(path))
-                    Load(file, loaded);
-            });
+            var failed = new List<string>();
+            await Task.Run(() => LoadFiles(LibraryFiles(path), loaded, failed));
             _entries.AddRange(loaded);
+            FailedFiles.AddRange(failed);
             RaiseEntriesChanged();
         }
 
@@ -98,6 +113,7 @@
             _camDescriptors.Clear();
             _topKeywords.Clear();
             Duplicates.Clear();
+            FailedFiles.Clear();
             RaiseEntriesChanged();
         }
 
